When a criterion is loaded without a photo sequence, its sequence field is filled with the text "%nil%". Code that wants to know whether a criterion really has a photo sequence must therefore know that text, and must also handle null and empty for criteria that were never loaded. Let callers ask a criterion directly whether it has a photo sequence. The values stored on load must stay as they are.

Today Construction lets the base class fill the row, then looks at _C_No_SequencePhoto and writes "%nil%" over it when it is null or "". After a load, "no sequence" is therefore an ordinary non-empty string, and the usual emptiness test gives the wrong answer. The literal sits inside that one method, so any other code that needs the distinction has to repeat it. A criterion built in memory never goes through this replacement, so it can still hold null or "", which makes three spellings of the same state.

I want the class that writes the marker to be the one that interprets it. A read-only boolean, AvecSequencePhoto, answers the question for all three spellings, and the marker text moves into a private constant so that writing and testing cannot drift apart. I considered dropping the replacement and leaving the field empty, but the marker probably reaches saved rows and queries elsewhere, so the value held after a load has to stay exactly the same. Exposing the constant publicly would also work, but every caller would still have to remember the null and empty cases.

Construction can then use the same property as its condition. With null or "", the present test is true and the field becomes "%nil%"; under the new condition AvecSequencePhoto is false and the field becomes "%nil%" as well. With "%nil%" already in the row, the present test is false and the field is left alone; the new condition does enter the branch, but it assigns the identical text, so the result is the same. With "12", both versions keep "12", and the property then returns true. What a caller gains shows in the second case: a plain null-or-empty check on "%nil%" says a sequence exists, while the property says it does not.

The comparison stays exact. A value made of blanks counts as a real sequence, just as it does on load today, and I do not want to widen that rule here. One limit is worth keeping in mind: Construction receives a list of requested fields, and if the sequence is not among them the field is probably still empty when the check runs, so the property would answer false for a row whose sequence was simply not fetched. The marker already has that ambiguity. The constant is technically a field, and the persistence layer probably inspects fields through their markers, so I give it NonWrited and NonReaded to keep it out of both directions. The property carries no marker, like ContextPluginsDatas next to it.

Tests should pin the property on a fresh criterion holding null, "", "%nil%" and "12", expecting false three times and then true. They should also load rows with an empty and a filled sequence and check that the field holds "%nil%" and the original value respectively. Reading the property must not alter the field or mark the criterion as modified; its getter only compares. Existing callers, such as the conversion that reads the four level labels, need no change.

@@ -154,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Text held by the photo sequence of a loaded row that has none. It is a fixed value of
+        /// the class and not a column, hence the two markers.
+        /// </summary>
+        [NonWrited, NonReaded]
+        private const string _MarqueurSansSequence = "%nil%";
+
+        /// <summary>
+        /// True when the criterion holds a real photo sequence. Null, "" and the marker set by
+        /// Construction all count as no sequence, so the answer is the same for a loaded row and
+        /// for a criterion built in memory.
+        /// </summary>
+        public bool AvecSequencePhoto
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_C_No_SequencePhoto)
+                    && _C_No_SequencePhoto != _MarqueurSansSequence;
+            }
+        }
+
         public Dictionary<string, object> ContextPluginsDatas
         {
             get
@@ -206,10 +227,10 @@
         {
             base.Construction(Reader, ListeChampRequete, ListSDs);
             // Both null and "" count as missing. For example, a row read with an empty sequence
-            // ends up holding "%nil%".
-            if (_C_No_SequencePhoto == null || _C_No_SequencePhoto == "")
-            {
-                _C_No_SequencePhoto = "%nil%";
+            // ends up holding "%nil%". A row that already holds the marker keeps it.
+            if (!AvecSequencePhoto)
+            {
+                _C_No_SequencePhoto = _MarqueurSansSequence;
             }
         }
 
